Every native change notification on a preset is passed on to PresetChangedEvent immediately and on its own. Code that changes several things in a row, such as edge enhancement, the lighting vector and the lighting coefficients, therefore makes subscribers react once per step, often to half-applied states. Callers need a way to hold notifications back while they make a group of changes. When the outermost group ends, the event should fire once, carrying all the change flags that arrived, combined. Groups must be able to nest. Unbalanced closing should be reported as an error. Behaviour outside a group stays exactly as it is today.

The preset wrapper registers `OnPresetChanged` with the native side in its constructor. Whenever native code reports a change, that method copies `PresetChangedEvent` into a local and invokes it with `nFlags`, dropping the native preset pointer. There is no buffering at all. Each native notification turns into exactly one managed event, delivered synchronously from inside whatever native call caused it.

That is fine for a single change, but the wrapper's own surface invites several changes in a row. `EdgeEnhancement`, `SetLightingVector`, `SetLightingCoefficients` and the `Name` setter are separate calls. The material editor does use them one after another: it assigns `EdgeEnhancement` from a checkbox, calls `SetLightingVector`, then `SetLightingCoefficients`, and it also subscribes handlers to `PresetChangedEvent`. If each native setter fires the callback, which is probably the case, every subscriber runs several times for what the user sees as one edit. Between those runs it observes a preset where the vector is new but the coefficients are still old. That is wasted work for a redraw-style handler and a source of confusing intermediate states for anything that reads the preset back.

What I want is the familiar begin/end update pattern, placed on the class that owns the notification relay. `BeginUpdate` raises a nesting depth. While the depth is above zero, `OnPresetChanged` does not raise anything. Instead it ORs the incoming flags into a pending accumulator and records that a notification arrived. `EndUpdate` lowers the depth. When the depth returns to zero and something arrived meanwhile, it raises `PresetChangedEvent` once with the merged flags. Because the flags are already a bit set passed as `UInt32`, OR is the natural merge. A subscriber that switches on individual bits sees every bit that any of the held notifications carried.

I keep a separate boolean for "something arrived" rather than testing the accumulated flags against zero. If native code ever reports a change with `nFlags` equal to 0, today that still produces an event with 0. A batch containing only such notifications should likewise produce one event with 0, not silently nothing. The boolean keeps that behaviour intact, and it costs one field.

Nesting matters because a helper that groups its own changes may be called from a caller that is already grouping. A plain boolean "suspended" flag would let the inner end release the outer batch early. With a counter, only the outermost `EndUpdate` delivers. Calling `EndUpdate` when the depth is already zero is a programming error. Silently ignoring it would hide an imbalance that later makes a batch end too soon, so I throw `InvalidOperationException` there. The class already imports `System`, so nothing new is needed for that.

Pairing the calls by hand is error-prone when the code in between can throw. I therefore also offer `DeferChangeNotifications`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. Callers can then use a `using` block, and the batch closes on every path. The returned object is a small private nested class holding a reference to the preset. It clears that reference on first dispose, so disposing it twice closes the update only once instead of throwing on the second call.

One ordering detail in `EndUpdate` is deliberate. I copy the pending flags into a local and reset both the accumulator and the boolean before raising the event. A handler may well respond by changing the preset again, which triggers a fresh native notification. With the depth already at zero, that notification is raised directly, and it is not folded into a batch that is being delivered at that very moment. If I reset after raising, such a re-entrant notification would be accumulated and then wiped out.

For delivery I now route through the existing `raise_PresetChangedEvent`, which already does the copy-to-local and null check. `OnPresetChanged` previously repeated that logic inline, so its comment about reading the event into a local goes away with the logic. The remaining comment only says that the native pointer is dropped and that notifications are held during an update. That comment must be rewritten, since it would otherwise describe code that no longer sits there.

Disposal needs a decision. `ReleasePreset` destroys and deletes the native preset and nulls the pointer. Any notifications still held by an open update describe an object that no longer exists, and delivering them later would invite handlers to read a dead preset. So `ReleasePreset` clears the pending flags and the arrival marker. I intentionally do not reset the depth. A `using` block around code that disposes the preset will still call `EndUpdate` on the way out, and if the depth were zero by then, that call would throw on an otherwise correct pairing. Keeping the depth lets the late `EndUpdate` balance quietly: the depth reaches zero, nothing is pending, and nothing is raised.

Threading is the one area I am not changing. The callback most likely arrives synchronously on the thread that made the native call, since every change goes through a `Module1` call on the managed side. The counters are therefore plain fields without locking, just like the rest of the class, which has none. If native code ever called back from another thread, the existing event relay would already have the same exposure.

A worked example makes the difference concrete. Suppose a caller sets `EdgeEnhancement`, then calls `SetLightingVector`, then `SetLightingCoefficients`, and the native side reports these with hypothetical flags 0x1, 0x2 and 0x2. Today subscribers run three times, receiving 1, 2 and 2 in that order. Under the new code, without any grouping, they still run three times with 1, 2 and 2, because `OnPresetChanged` sees a depth of zero and raises immediately. Wrapped in `DeferChangeNotifications`, they run once, after the block ends, receiving 3.

A second case covers nesting. An outer `BeginUpdate`, an inner `BeginUpdate`, one notification with 0x4, then the inner `EndUpdate`: nothing is raised, because the depth is still one. The notification is only delivered with 4 when the outer `EndUpdate` runs. A lone `EndUpdate` on a fresh preset throws instead of doing nothing.

I also expose `IsUpdating` as a read-only property, so that code holding a preset can tell whether it is inside someone else's batch. One example would be an editor deciding whether to refresh its controls right away. It simply reports whether the depth is above zero.

Nothing callers use today changes shape. The constructor, `PresetChangedEvent`, its delegate type, every property and every method keep their signatures. Outside an update, event delivery is identical apart from now going through `raise_PresetChangedEvent`, which does the same thing. The class header comment describes the callback relay, so I extend it to mention the batching. Tests should pin down several behaviours: immediate delivery with no update open; a single merged event at the outermost end; no event when an update closes with nothing pending; delivery of a zero-flag-only batch with 0; the exception on unbalanced `EndUpdate`; idempotent disposal of the scope object; that a handler's own change during delivery produces its own event; and that disposing the preset inside an open update drops the held flags without breaking the closing call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native preset pointer and exposes its type, name, file path, material count, edge
  * enhancement and lighting through Module1 calls. It also hands out Material wrappers by index. A
- * callback registered in the constructor relays native change flags to PresetChangedEvent. Dispose
- * destroys and deletes the native preset and nulls the pointer.
+ * callback registered in the constructor relays native change flags to PresetChangedEvent; between
+ * BeginUpdate and the outermost EndUpdate the flags are merged and raised once when the update
+ * ends. Dispose destroys and deletes the native preset and nulls the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,16 @@
 
         QuataTia.Preset* m_pPreset;
 
+        // Nesting depth of BeginUpdate calls; while above zero, change notifications are held back.
+        int m_nUpdateDepth = 0;
+
+        // Flags collected from native notifications while an update is open, merged with OR.
+        UInt32 m_nPendingFlags = 0;
+
+        // True when at least one notification arrived while an update was open, even one whose
+        // flags were zero.
+        bool m_bNotificationPending = false;
+
         /// <summary>
         /// PresetCallback.Handler keeps the delegate in a static list, so its function pointer
         /// stays callable from native code.
@@ -88,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_nUpdateDepth > 0;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -124,6 +146,49 @@
                                                     fSpecularExponent);
         }
 
+        /// <summary>
+        /// Holds back PresetChangedEvent until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the event, once, with the flags of all held notifications
+        /// combined.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost update closes and any
+        /// notification arrived meanwhile, PresetChangedEvent is raised once with the merged flags.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bNotificationPending)
+            {
+                // Reset before raising so that a handler which changes the preset again gets its
+                // own notification instead of having it swallowed.
+                UInt32 nFlags = m_nPendingFlags;
+                m_nPendingFlags = 0;
+                m_bNotificationPending = false;
+                raise_PresetChangedEvent(nFlags);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update and returns an object whose Dispose closes it, for use in a using
+        /// block. Disposing the returned object more than once closes the update only once.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         #endregion
 
         #region event handlers
@@ -144,12 +209,35 @@
 
         private void OnPresetChanged(UInt32 nFlags, QuataTia.Preset* pPreset)
         {
-            // Reading the event into a local guards against a handler being removed between the
-            // null check and the call. The preset pointer from native code is dropped.
-            PresetChangedEventHandler handler = PresetChangedEvent;
-            if (handler != null)
-            {
-                handler(nFlags);
+            // The preset pointer from native code is dropped. While an update is open the flags
+            // are merged and raised by the outermost EndUpdate instead of right away.
+            if (m_nUpdateDepth > 0)
+            {
+                m_nPendingFlags |= nFlags;
+                m_bNotificationPending = true;
+                return;
+            }
+
+            raise_PresetChangedEvent(nFlags);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            Preset m_owner;
+
+            public UpdateScope(Preset owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    Preset owner = m_owner;
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
 
@@ -166,6 +254,11 @@
                 Module1.DestroyPreset(m_pPreset);
                 Module1.delete(m_pPreset);
                 m_pPreset = null;
+
+                // Notifications held back by an open update are dropped; the preset they describe
+                // is gone. The update depth stays so that pending EndUpdate calls still balance.
+                m_nPendingFlags = 0;
+                m_bNotificationPending = false;
             }
         }
 
